The `Authentication` method in the OpenID Connect code flow does three jobs in one body. It assembles the authorization request URL parameter by parameter, launches the browser, and wires up the token exchange. The URL assembly takes up most of the method and hides the flow's actual sequence. State and nonce are also produced by two copies of the same GUID formatting expression. The URL construction should be readable and reviewable on its own, with the random values generated in one place. The URL sent to the browser must stay exactly as it is today.

Today `Authentication` creates a callback handler, reads its `CallbackAddress` into `redirectUri` and generates the PKCE parameters. It then spends about twenty lines filling a query collection from `HttpUtility.ParseQueryString(string.Empty)`. After that it wraps the encoded string in a `UriBuilder`, formats the result as `url`, launches the browser and waits for the callback. The important part of the method is hard to see through the URL assembly: which values must survive until the token exchange, and in what order things happen. The two lines that set `state` and `nonce` each repeat `$"{Guid.NewGuid():N}"` inline, so the format of these opaque values is stated twice.

I want to pull the URL construction into a private static method that returns the finished string. Its inputs are the `AuthenticationFlowRequest`, the redirect URI, the code challenge and the challenge method. I pass the two PKCE strings rather than the PKCE parameters object, because the URL only ever needs the challenge, never the verifier. Keeping the verifier out of the helper's signature makes it obvious that the verifier never goes to the browser. The values are already assigned into a `NameValueCollection` indexer, so they are strings, and the helper can take them as plain `string` parameters.

I considered also moving the token exchange lambda into its own method. That would require naming the type of the callback result and the type of its `Code`, and this class never names either. I would be guessing signatures from elsewhere in the program. The lambda is also where `redirectUri` and `CodeVerifier` are captured, and the existing comment there explains that capture. So I leave it alone. The top of the method then reads as handler, PKCE, URL, browser, wait.

For state and nonce I add a tiny `CreateOpaqueValue` helper that returns `$"{Guid.NewGuid():N}"`. Both parameters call it, so the "N" format, 32 hex digits without hyphens, is defined once. Its comment takes over the explanation that currently sits above the two assignments.

Behaviour must be identical. The helper adds the keys in the same order: `client_id`, `redirect_uri`, `response_type`, `code_challenge`, `code_challenge_method`, `scope`, `response_mode`, `state`, `nonce`. So `ToString()` yields the same encoded string. Assigning `Query` on the `UriBuilder` still replaces any query on the configured endpoint. Take an endpoint that already carries `?prompt=login` with scopes `openid` and `profile`. Before and after, the URL ends in a query that starts with the encoded `client_id` and contains `scope=openid+profile`, with no `prompt`. The only randomness is in state and nonce. Each is still a fresh GUID per call, and state is still generated before nonce. PKCE generation still happens before any of this, so the order of side effects is unchanged. The comments about `ParseQueryString`, query response mode and `Query` replacement move with the code they describe, so none of them becomes false.

Nothing outside the class changes. The public signature of `Authentication` stays as it is, and so do the constructor and the implemented interface. The registration of `OpenIdConnectAuthenticationCodeFlow` as a singleton for `IOpenIdConnectAuthenticationCodeFlow` keeps working untouched. Both new members are private, so no other file can depend on them.

A test worth having would capture the URL handed to the browser. Since launching is a static private call, the more practical route is to test the URL builder through the flow with a fake handler, or to check that the query contains each expected key exactly once. That test should pin the parameter order, that `code_verifier` never appears in the URL, that any query on the endpoint is dropped, and that `state` and `nonce` are 32-character lowercase hex strings that differ from each other.

One edge case to keep in mind is an empty `Scopes` sequence. `string.Join` then gives an empty string, and the collection still writes `scope=` into the query, exactly as now. A null `CallbackAddress` would also behave as today: the indexer accepts null and the pair is written without a value.

@@ -46,31 +46,11 @@
             // challenge is sent to the browser.
             var pkceParameters = _openIdConnectPKCEGenerator.GenerateParameters();
 
-            // ParseQueryString on an empty string gives an empty collection whose ToString
-            // URL-encodes the pairs added below into a query string.
-            var authorizationEndpointParameters = HttpUtility.ParseQueryString(string.Empty);
-
-            authorizationEndpointParameters["client_id"] = request.ClientId;
-            authorizationEndpointParameters["redirect_uri"] = redirectUri;
-            authorizationEndpointParameters["response_type"] = "code";
-            authorizationEndpointParameters["code_challenge"] = pkceParameters.CodeChallenge;
-            authorizationEndpointParameters["code_challenge_method"] = pkceParameters.CodeChallengeMethod;
-            authorizationEndpointParameters["scope"] = string.Join(" ", request.Scopes);
-            // Query mode asks the server to return the code in the redirect's query string.
-            authorizationEndpointParameters["response_mode"] = "query";
-            // State and nonce are new GUIDs in "N" format: 32 hex digits without hyphens.
-            authorizationEndpointParameters["state"] = $"{Guid.NewGuid():N}";
-            authorizationEndpointParameters["nonce"] = $"{Guid.NewGuid():N}";
-
-            var queryString = authorizationEndpointParameters.ToString();
-
-            // Assigning Query replaces any query already on the configured authorization endpoint.
-            var uriBuilder = new UriBuilder(request.AuthorizationEndpoint)
-            {
-                Query = queryString
-            };
-
-            var url = $"{uriBuilder}";
+            var url = BuildAuthorizationUrl(
+                request,
+                redirectUri,
+                pkceParameters.CodeChallenge,
+                pkceParameters.CodeChallengeMethod);
 
             LaunchSystemBrowser(url);
 
@@ -93,6 +73,40 @@
         }
 
         /// <summary>
+        /// Builds the authorization request URL. Only the code challenge is taken; the verifier
+        /// stays with the caller for the token exchange.
+        /// </summary>
+        private static string BuildAuthorizationUrl(
+            AuthenticationFlowRequest request,
+            string redirectUri,
+            string codeChallenge,
+            string codeChallengeMethod)
+        {
+            // ParseQueryString on an empty string gives an empty collection whose ToString
+            // URL-encodes the pairs added below into a query string.
+            var authorizationEndpointParameters = HttpUtility.ParseQueryString(string.Empty);
+
+            authorizationEndpointParameters["client_id"] = request.ClientId;
+            authorizationEndpointParameters["redirect_uri"] = redirectUri;
+            authorizationEndpointParameters["response_type"] = "code";
+            authorizationEndpointParameters["code_challenge"] = codeChallenge;
+            authorizationEndpointParameters["code_challenge_method"] = codeChallengeMethod;
+            authorizationEndpointParameters["scope"] = string.Join(" ", request.Scopes);
+            // Query mode asks the server to return the code in the redirect's query string.
+            authorizationEndpointParameters["response_mode"] = "query";
+            authorizationEndpointParameters["state"] = CreateOpaqueValue();
+            authorizationEndpointParameters["nonce"] = CreateOpaqueValue();
+
+            // Assigning Query replaces any query already on the configured authorization endpoint.
+            var uriBuilder = new UriBuilder(request.AuthorizationEndpoint)
+            {
+                Query = authorizationEndpointParameters.ToString()
+            };
+
+            return $"{uriBuilder}";
+        }
+
+        /// <summary>
         /// UseShellExecute = true makes the operating system open the URL in the default browser;
         /// on .NET Core, starting a URL without shell execute throws.
         /// </summary>
@@ -101,5 +115,10 @@
             System.Diagnostics.Process.Start(
                 new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
         }
+
+        /// <summary>
+        /// Used for state and nonce: a new GUID in "N" format, 32 hex digits without hyphens.
+        /// </summary>
+        private static string CreateOpaqueValue() => $"{Guid.NewGuid():N}";
     }
 }
